When a message is shown in a list, tapping the quoted original always opens the reposting message, so readers need a second tap to reach the original. Let a host opt in, through OpenOriginalOnTap, to opening the original directly. Hosts that don't opt in must see no change.

OriginalContent_Tap acts on the quoted original only when IsInDetailPage is true. That property defaults to false, so in a list the condition fails, the event is left unhandled, and the tap bubbles to LayoutRoot_Tap, which treats it as a tap on the whole message. A host has no good way to ask for anything else. Setting IsInDetailPage to true in a list would get past this check, but the header comment says that property decides the behaviour of every tap, so it would also change the other buttons.

I add a second bool dependency property, OpenOriginalOnTap, registered the same way as IsInDetailPage and also defaulting to false, and let the condition pass when either one is true. A dependency property suits this better than a plain one because a host can set it in XAML, bind it or put it in a style, just like its neighbour. Making the original open directly in every list would be shorter, but it would change what existing hosts get. The home page registers this control type for the tilt effect, and that doesn't depend on the new property.

With IsInDetailPage false and OpenOriginalOnTap unset, the condition is false today and stays false, so the tap still bubbles. With IsInDetailPage false and OpenOriginalOnTap true, the present check gives false, while the new one gives true: the event is marked handled and the original's own page opens. With IsInDetailPage true, the result is true whatever the new property holds.

The value is read at tap time, so it needs no change callback. Once the option is on, the tap is marked handled before the message is looked at, so a message without an original would swallow it. The quote area is probably hidden in that case, but that should be checked in the markup. The header and the comment in the handler both tie the behaviour to IsInDetailPage alone, so both need rewording. A test should pin down the four combinations of the two properties, above all that both being false leaves the event unhandled.

@@ -1,6 +1,7 @@
 /*
  * Shows one WeiboMessage, either in a list or at the top of the detail page, and IsInDetailPage
- * decides which behaviour each tap gets. In a list, taps navigate to the detail, share or user
+ * decides which behaviour each tap gets, except that OpenOriginalOnTap can also enable the tap on
+ * the quoted original in a list. In a list, taps navigate to the detail, share or user
  * page. The target's data is handed over through a static property (CurrentWeiboMessage,
  * CurrentShareContent or CurrentWeiboUser), set just before Navigate. On the detail page, repost,
  * comment and video buttons switch the enclosing Pivot to the tab given by WeiboDetailPage's
@@ -49,6 +50,22 @@
 
         #endregion
 
+        #region OpenOriginalOnTap 依赖属性
+
+        /// <summary>
+        /// When true, a tap on the quoted original opens the original even outside the detail page.
+        /// </summary>
+        public bool OpenOriginalOnTap
+        {
+            get { return (bool)GetValue(OpenOriginalOnTapProperty); }
+            set { SetValue(OpenOriginalOnTapProperty, value); }
+        }
+
+        public static readonly DependencyProperty OpenOriginalOnTapProperty =
+            DependencyProperty.Register("OpenOriginalOnTap", typeof(bool), typeof(WeiboMessageView), new PropertyMetadata(default(bool)));
+
+        #endregion
+
         /// <summary>
         /// Button Tag strings are parsed to these values in Opt_Tap.
         /// </summary>
@@ -437,9 +454,10 @@
 
         private void OriginalContent_Tap(object sender, GestureEventArgs e)
         {
-            // Only on the detail page does a tap on the quoted original open that original's own
-            // detail page. Elsewhere the tap is left unhandled so it can bubble to LayoutRoot_Tap.
-            if (this.IsInDetailPage)
+            // On the detail page, or anywhere with OpenOriginalOnTap set, a tap on the quoted
+            // original opens that original's own detail page. Otherwise the tap is left unhandled
+            // so it can bubble to LayoutRoot_Tap.
+            if (this.IsInDetailPage || this.OpenOriginalOnTap)
             {
                 e.Handled = true;
                 WeiboMessage weiboMessage = this.DataContext as WeiboMessage;
